The loadout panel's check on whether an item may go into a slot depends on the order the player works in. With an upgraded item in one slot, the item it requires is refused elsewhere. Put the required item in first and the upgrade is accepted, so the same pair ends up in the loadout. The required item then can't be re-chosen even in its own slot. A pair of items should be refused whichever was placed first, re-choosing a slot's current item should always be allowed, and empty slots should never block anything.

CanSelectItem walks the slots, skips the one being asked about, and refuses the item in two cases: another slot already holds it, or another slot holds something for which GetRequiredUnlockedItem returns it. The second test looks in one direction only. It asks whether the item in the other slot requires the candidate, and never whether the candidate requires the item in the other slot.

Take an item A and an item B whose required unlocked item is A. If option 0 holds B and the player tries A in option 2, the loop reaches index 0, GetRequiredUnlockedItem(B) equals A, and the answer is false. If option 0 holds A and the player tries B in option 2, A is not B, and the item A requires is presumably not B either, so with nothing relevant in the other slots the answer is true. The resulting loadout is the very pair the first order refuses. The armoury screen consults this method with the menu's selected index, so the gap is reachable through ordinary selection.

That accepted pair then causes a second problem. With A in option 0 and B in option 2, asking for A again in option 0 skips index 0, finds B at index 2, sees that B requires A, and returns false. The summary promises that re-choosing the slot's current item is allowed, but skipping the slot only stops it from objecting to itself. It does nothing about objections from the other slots.

The rule I want is symmetric, so I put it in one small private method that takes two items and says whether they conflict: they are equal, or either is the other's required unlocked item. I could add a third if beside the existing two inside the loop, but the intent is that argument order doesn't matter, and a method comparing both ways states that directly. I keep to the direct requirement, as the present test does. Following a longer chain of requirements would be a new rule that nothing in this method suggests.

The reverse comparison brings a trap with empty slots. An item with no prerequisite may well get Empty back from GetRequiredUnlockedItem, and comparing that with an empty slot would then refuse a perfectly ordinary item. So the conflict method answers false as soon as either side is Empty. If the lookup uses some other value for "no requirement", it still has to be checked that a plan slot can't hold that value; I expect unfilled slots to be Empty.

Tightening the rule alone would make re-choosing worse. A plan may already hold A and B together, and B in option 2, which can be re-chosen today, would start being refused because of A in option 0. So the loop now looks at the asked-about slot as well and returns true when it already holds the candidate. A conflict seen earlier can't end the loop at once, since index 0 is visited before index 2, so I record it and return its negation at the end. Re-choosing changes nothing in the loadout, so allowing it can't create a new bad pair.

I do that comparison inside the loop rather than fetching the slot's item up front. The index comes from the menu's selection, and today an index outside the loop's range is simply never matched and never used for a plan lookup. Keeping the lookup on idx preserves that. The public signature stays the same, the early acceptance of Empty stays, and the summary is reworded because it describes only one direction of the requirement.

Tests should cover both orders: B offered while A is elsewhere, which goes from true to false, and A offered while B is elsewhere, which stays false. With A in option 0 and B in option 2 already present, re-choosing either in its own slot should return true. An exact duplicate in another slot should still be refused, an item without a prerequisite should be accepted when the other slots are empty, and replacing A with B in the same slot should be accepted when nothing else conflicts.

@@ -176,6 +176,22 @@
 		return m_planDetails.GetSlotItem(m_playerNumber, GetPlanInventorySlotForOptionIndex(slotIndex), GetInventorySlotTypeForOptionIndex(slotIndex));
 	}
 
+	/// <summary>
+	/// True if the two items can't share a loadout: they are the same item, or either one is the
+	/// other's required unlocked item. Empty never conflicts with anything.
+	/// </summary>
+	private bool DoItemsConflict(ItemKing.Item itemA, ItemKing.Item itemB)
+	{
+		if (itemA == ItemKing.Item.Empty || itemB == ItemKing.Item.Empty)
+		{
+			return false;
+		}
+
+		return itemA == itemB
+			|| ItemKing.GetRequiredUnlockedItem(itemA) == itemB
+			|| ItemKing.GetRequiredUnlockedItem(itemB) == itemA;
+	}
+
 	public void SetItem(int slotIndex, ItemKing.Item slotItem)
 	{
 		m_planDetails.SetSlotItem(m_playerNumber, GetPlanInventorySlotForOptionIndex(slotIndex), slotItem, GetInventorySlotTypeForOptionIndex(slotIndex), false, true);
@@ -185,9 +201,9 @@
 	}
 
 	/// <summary>
-	/// Empty can always be placed. Otherwise the item is rejected if any other slot already holds
-	/// it, or holds an item whose required unlocked item is it. The asked-about slot is skipped, so
-	/// re-choosing its current item is allowed.
+	/// Empty can always be placed, and so can the item the asked-about slot already holds. Otherwise
+	/// the item is rejected if any other slot holds the same item, an item that requires it, or the
+	/// item it requires, so the order in which slots are filled makes no difference.
 	/// </summary>
 	public bool CanSelectItem(ItemKing.Item slotItem, int slotIndex)
 	{
@@ -198,24 +214,25 @@
 
 		int numSlots = GetNumSlots();
 
-		// For every inventory slot except the one we're asking about, see if the current item in the slot matches the one in question.
+		bool hasConflict = false;
+
+		// Don't stop at the first conflict, the slot we're asking about may come later and already hold the item.
 		for (int idx = 0; idx < numSlots; ++idx)
 		{
-			if (idx != slotIndex)
-			{
-				ItemKing.Item currentItemInSlot = m_planDetails.GetSlotItem(m_playerNumber, GetPlanInventorySlotForOptionIndex(idx), GetInventorySlotTypeForOptionIndex(idx));
+			ItemKing.Item currentItemInSlot = m_planDetails.GetSlotItem(m_playerNumber, GetPlanInventorySlotForOptionIndex(idx), GetInventorySlotTypeForOptionIndex(idx));
+			if (idx == slotIndex)
+			{
 				if (currentItemInSlot == slotItem)
 				{
-					return false;
+					return true;
 				}
-
-				if (ItemKing.GetRequiredUnlockedItem(currentItemInSlot) == slotItem)
-				{
-					return false;
-				}
-			}
-		}
-
-		return true;
+			}
+			else if (DoItemsConflict(slotItem, currentItemInSlot))
+			{
+				hasConflict = true;
+			}
+		}
+
+		return !hasConflict;
 	}
 }
